Tidy how the slot screen collects and stacks its info rows. Each row that exists is searched for twice by the same path, and the stacking loop visits the anchor row only to skip it. Make both simpler to follow, with identical on-screen positions.

When the info rows are gathered, each name is joined to the SlotInfo path and passed to FindChild for the null test, then the same path is built again and passed to FindChild to fill mInfoList. A row that exists costs two lookups, and the two copies of the path have to be kept equal by hand. In SetInfoListPosition the loop starts at 0, reads the anchor's position into tempPos, and then drops it through the i != 0 test. The skip rules are split between a continue for null entries and a nested condition for index 0 and inactive rows.

I keep the result of one FindChild call in a local and use it for both the test and the assignment. I declare it with var and still go through gameObject, so the stored value is the same as today. FindChild is probably a plain lookup with no side effects, which is worth a quick check. Allocating mInfoList up front would be shorter still, but the array would then exist even when no row is found, and the comment there says it stays null in that case. I leave the lazy allocation alone.

For the stacking I start at index 1 and put the null and inactive cases into one continue, so the body only handles rows that really move. The null test must come first, because activeSelf cannot be read from a missing row. The height expression and the point where m_num advances stay as they are. An array holding only the anchor still moves nothing.

Take an anchor at y 0 with rows 1, 2 and 4 active and row 3 inactive. The present loop puts the active ones at 140, 100 and 60 and leaves row 3 where it is, and the new loop gives the same values. With row 3 null instead, the result for the others is again 140, 100 and 60. A test should pin those two cases, the unmoved anchor, and that each row keeps its own x and z.

@@ -161,11 +161,12 @@
             for(int i = 0; i < zObjects.Length; ++i){ 
                 // Missing children leave null holes in mInfoList; if none of these children exists
                 // mInfoList stays null, and SetInfoListPosition then leaves the rows as they are.
-                if(FindChild("Panel_GibowSlot/InfoContainer/SlotInfo/" + zObjects[i]) != null ){
+                var zRow = FindChild("Panel_GibowSlot/InfoContainer/SlotInfo/" + zObjects[i]);
+                if(zRow != null){
                     if(mInfoList == null){
                         mInfoList = new GameObject[zObjects.Length];
                     }
-                    mInfoList[i] = FindChild("Panel_GibowSlot/InfoContainer/SlotInfo/" + zObjects[i]).gameObject;
+                    mInfoList[i] = zRow.gameObject;
                 }
             }
             // The Cycle and TotalCycle rows are hidden. mTotalCycle is then pointed at the counter
@@ -435,14 +436,14 @@
             return;
         var m_firstPos = m_InfoList[0].transform.localPosition;
         var m_num = 0;
-        for(int i = 0; i < m_InfoList.Length; i++){
-            if (m_InfoList[i] == null)
+        // Starts at 1 because the anchor itself never moves.
+        for(int i = 1; i < m_InfoList.Length; i++){
+            var zRow = m_InfoList[i];
+            if (zRow == null || !zRow.activeSelf)
                 continue;
-            var tempPos = m_InfoList[i].transform.localPosition;
-            if(i != 0 && m_InfoList[i].activeSelf){
-                m_InfoList[i].transform.localPosition = new Vector3(tempPos.x, m_firstPos.y + 140 - m_num * 40, tempPos.z);
-                m_num++;
-            }
+            var tempPos = zRow.transform.localPosition;
+            zRow.transform.localPosition = new Vector3(tempPos.x, m_firstPos.y + 140 - m_num * 40, tempPos.z);
+            m_num++;
         }
     }
 }
